When the first right-hand button is clicked with a print selected, the controller always overwrites that print's adjust mode with "FILL" before notifying subscribers. A host that wants a different adjust mode, or wants the print to keep the mode it already carries, has no way to say so; it can only undo the value afterwards in its own handler. The controller should let the host choose the adjust mode applied on that click, or choose to leave it untouched, while keeping "FILL" as the default so current hosts behave exactly as they do now.

Today the click handler for the first button copies the view's SelectedPrint into selectedproduct. If that is not null, it assigns the literal "FILL" to selectedproduct.Ajuste and then raises ButtonRight1 with the button's own sender and args. If nothing is selected it shows LocaleSelectProduct in an information box and raises nothing. The literal is the only adjust value the controller ever writes, and nothing on the class lets a host affect it.

That is a gap in this controller's own job, not a general concern. The controller exists to turn a selection in the print view into a ready-to-use print for the next step, and the adjust mode is part of what it hands on. A host that wants a different mode has to re-assign Ajuste inside its ButtonRight1 handler. That works, but it spreads the decision over two places. It also leans on the subscriber running after the controller's write, and a host that wants the print's existing mode kept cannot get it back at all once "FILL" has replaced it.

I want a single settable value on the controller, stored in a private field next to the view reference and exposed through a public property placed beside SelectedProduct, since both describe what the first button produces. The field starts as "FILL", so a host that never touches the property sees the same Ajuste it sees today. Existing usage builds the controller, subscribes to ButtonRight1 and reads SelectedProduct afterwards, and expects Ajuste to be "FILL". That keeps working with no change on the caller's side.

For "leave it alone" I treat a null or empty value as "do not write Ajuste". The other way would be a separate boolean switch alongside the string, but then two settings can disagree: a mode with the switch off, or the switch on with no mode. A single string where emptiness means "keep" is simpler to read and to document. I check with a null test and a Length test rather than a helper, which matches the plain style of the rest of the file. A string of only spaces is not treated as empty. It is written as given, just as any other value would be, because the controller has no list of valid modes to check it against.

I also considered validating the value against the Adjust array the host passes through. That array goes straight to the view through a write-only property, and the controller keeps no copy. I would have to start remembering it and make assumptions about what ProductAdjust holds. That goes beyond the need, so the controller takes the string as given, just as it takes "FILL" today.

Some things stay exactly as they are. The empty-selection branch still clears selectedproduct and shows the message box without raising the event. The write still happens before subscribers run, so a handler reading SelectedProduct during the event sees the chosen mode. The sender and args passed on are still the button's own. The second button is not involved. UnselectAll still resets selectedproduct and does not reset the mode, because the mode is a setting and not a piece of selection state.

Two examples. With the default, a selected print whose Ajuste is, say, "CROP" ends up with Ajuste "FILL" after the click, both now and afterwards. If a host sets the mode to an empty string first, the same click currently still yields "FILL". With the new lines it leaves "CROP" in place, and subscribers receive the print as the view holds it. If the host sets some other mode string, that exact string is what the print carries when ButtonRight1 fires.

One timing point needs saying. The value is read at click time, not stored on the print in advance. Changing it after a click does not alter a print that has already been handed on, and changing it before the next click affects only that next click. The property doc should state this, along with the default and the meaning of null or empty.

Comments that mention "FILL" as a fixed rule become inaccurate. The header comment says the first button marks the print with Ajuste "FILL", and the summary on the click handler says Ajuste is set to "FILL" before subscribers run. Both need to describe the configured mode instead, with "FILL" as the default and the empty case leaving Ajuste alone. The comment on selectedproduct about what it remembers stays true and needs nothing.

A test should keep the existing check that a default controller produces "FILL". It should add a case where the mode is set to another string and SelectedProduct.Ajuste equals that string after the click. It should also add a case where the mode is empty and the print's prior Ajuste survives the click. The no-selection case should still show SelectedProduct as null and a ButtonRight1 count that did not rise.

@@ -3,9 +3,10 @@
  * buttons and its mouse-hover areas, and pushes localized texts and appearance settings into it.
  * The constructor stores the image base path before Appearance is set, because Appearance loads
  * bitmaps through TryLoadBitmap and LoadStyle, which both depend on that path. The first button
- * requires a selected print, marks it with Ajuste "FILL" and raises ButtonRight1, while the second
- * only raises ButtonRight2. Order, Prices, Prints and Adjust are write-only and pass straight to
- * the view.
+ * requires a selected print, writes the configured adjust mode into its Ajuste ("FILL" unless the
+ * host changes it, or nothing when the mode is null or empty) and raises ButtonRight1, while the
+ * second only raises ButtonRight2. Order, Prices, Prints and Adjust are write-only and pass
+ * straight to the view.
  */
 using System;
 using fenvavik.ProductModel;
@@ -25,6 +26,7 @@
 
 		#region variables privadas
 		private iDeskPrintProductNew view;
+		private string selectedAdjust = "FILL";
 		
 		#endregion
 		
@@ -56,6 +58,19 @@
 			this.view.UnselectAll();
 		}
 		public Print SelectedProduct { get { return selectedproduct; } }
+
+		/// <summary>
+		/// Adjust mode written into Ajuste of the selected print when ButtonRight1 is clicked.
+		/// It defaults to "FILL". A null or empty value leaves the print's own Ajuste untouched,
+		/// so subscribers receive the mode the print already carries. The value is read at click
+		/// time, so changing it does not alter a print that has already been handed on, and
+		/// UnselectAll does not reset it.
+		/// </summary>
+		public string SelectedAdjust
+		{
+			get { return this.selectedAdjust; }
+			set { this.selectedAdjust = value; }
+		}
 
 		/// <summary>
 		/// Both locale and appearance must be non-null, because each setter reads their members at
@@ -216,15 +231,17 @@
 		/// <summary>
 		/// The view selection is copied even when it is null. A click with nothing selected
 		/// therefore clears SelectedProduct and shows LocaleSelectProduct in an information box
-		/// instead of raising the event. When a print is selected, Ajuste is set to "FILL" before
-		/// subscribers run, and they receive the button's own sender and args.
+		/// instead of raising the event. When a print is selected, Ajuste is set to SelectedAdjust
+		/// ("FILL" by default) before subscribers run, or left as it is when SelectedAdjust is
+		/// null or empty, and subscribers receive the button's own sender and args.
 		/// </summary>
 		private void buttonRight1(object sender, EventArgs args)
 		{
 			selectedproduct = view.SelectedPrint;
 			if (selectedproduct != null)
 			{
-				selectedproduct.Ajuste = "FILL";
+				if (this.selectedAdjust != null && this.selectedAdjust.Length > 0)
+					selectedproduct.Ajuste = this.selectedAdjust;
 				if (this.ButtonRight1 != null)
 					this.ButtonRight1(sender, args);
 			}
